The site popup forwards appear and disappear events to whatever view model is in its binding context at that moment. If the popup appears twice in a row, the view model is started twice. If the binding context changes while the popup is open, the wrong view model is told to stop. Each view model that is started should be stopped exactly once.

Today `OnAppearing` calls the base method and then, if `BindingContext` implements `IPageAppearing`, calls `OnAppearing` on it. `OnDisappearing` does the mirror image, in the opposite order. Neither method remembers what happened before. Each one looks at the current `BindingContext` and acts on it. That holds only if the platform always raises appear and disappear in strict pairs and the binding context never changes in between. Neither is guaranteed for a popup.

Three sequences go wrong. First, appearing can be raised twice in a row. The view model then gets `OnAppearing` twice, and probably subscribes to things or starts loading twice. Second, disappearing can arrive for a popup whose view model was never told it appeared. It then gets an `OnDisappearing` it has no matching start for. Third, the binding context can be replaced while the popup is open. Say it starts as view model A, which is told it appears, and is then set to view model B. On disappearing, B is told it disappears, and A is never told at all.

The fix is to remember which view model was actually told of appearing. Its disappearing then goes to that same object, whatever `BindingContext` holds by then. I keep one private field for it. While the field is set, a repeated appearing is ignored. Disappearing takes the remembered object, clears the field and notifies it. Clearing before notifying means that if the callback causes another appearing, it is handled as a fresh one. I considered re-reading `BindingContext` and comparing it with the remembered object, but that only spots the change and still leaves A without its disappearing. Hooking `BindingContextChanged` to move notifications across would be more machinery than a popup built with a fixed view model needs.

Examples of the new behaviour. An appear, appear, disappear sequence with one view model now gives one `OnAppearing` and one `OnDisappearing`; today it gives two starts and one stop. A disappear with no earlier appear now notifies nothing; today it calls `OnDisappearing` on the current context. When the context moves from A to B while open, A now gets the disappearing and B gets nothing. A binding context that does not implement `IPageAppearing` leaves the field null, so both methods do nothing, as before. The order relative to the base calls is unchanged: the view model is told after `base.OnAppearing()` and before `base.OnDisappearing()`. The comments saying so stay true, and I extend the disappearing comment to describe the new rule.

The constructor, the layout methods and the single caller's `new SelectSiteView(selectSite)` are untouched. Tests should pin down: two appearings give one view-model call; a disappearing with no appearing gives none; after a context swap only the original view model is stopped; and a full appear, disappear, appear cycle starts the view model again.

@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectSiteView : PreferedOrientationPopup
     {
+        // The view model that was told the popup appeared and has not yet been told it disappeared.
+        private IPageAppearing _appearedViewModel;
+
         /// <summary>
         /// The callback goes straight to the view model, and this view never calls it.
         /// </summary>
@@ -33,10 +36,18 @@
         {
             base.OnAppearing();
 
+            // The popup can be told it appears again without a disappearing in between, so a view
+            // model that was already told is not told twice.
+            if (_appearedViewModel != null)
+            {
+                return;
+            }
+
             // The base class runs first, so the view model is told only after the popup itself has
             // appeared.
             if (BindingContext is IPageAppearing viewModelAppearing)
             {
+                _appearedViewModel = viewModelAppearing;
                 viewModelAppearing.OnAppearing();
             }
         }
@@ -44,11 +55,11 @@
         protected override void OnDisappearing()
         {
             // The view model is told before base teardown, which reverses the order used in
-            // OnAppearing.
-            if (BindingContext is IPageAppearing viewModelAppearing)
-            {
-                viewModelAppearing.OnDisappearing();
-            }
+            // OnAppearing. Only the view model that was told of appearing is told of disappearing,
+            // even if the binding context has been replaced since.
+            var viewModelAppearing = _appearedViewModel;
+            _appearedViewModel = null;
+            viewModelAppearing?.OnDisappearing();
 
             base.OnDisappearing();
         }
